DesEncrypt and DesDecrypt only handle text, and only through the default encoding of the machine they run on. Characters that encoding lacks are lost before encryption, ciphertext made on one machine can come back garbled on another, and data that is not text has to be squeezed through a string first. Callers should be able to choose the text encoding on both sides, and to encrypt and recover raw bytes unchanged. Existing calls must keep compiling and give the same results, and ciphertext that already exists must stay readable.

DesEncrypt turns its text into bytes with Encoding.Default, and DesDecrypt turns the decrypted bytes back into text with Encoding.Default. Neither signature gives the caller a say: both take a string and sKey and nothing else. The opening comment admits the consequence, since it says a round trip needs the same default encoding on both sides. That is a condition on two machines, and the calling code can neither state it nor check it.

Two different failures follow. The first is loss on the way in. On a machine whose default is a Western single-byte code page, "中" has no byte of its own, so Encoding.Default.GetBytes yields 3F, the question mark. DES then faithfully encrypts a question mark, and nothing done on the decrypting side can bring the character back.

The second is a mismatch on the way out. If "é" is encrypted where the default is UTF-8, the plaintext bytes are C3 A9. Decrypted where the default is windows-1252, the same two bytes read as "Ã©". The cipher has done its work correctly in both cases. The damage lies entirely in the conversion wrapped around it, which is why I want to pull that conversion away from the encryption itself.

Raw data has it worse. To encrypt a byte array today a caller must first invent a string whose default-encoded form happens to equal those bytes, and then undo the trick after DesDecrypt. With a UTF-8 default, a lone FF cannot make that trip at all, because decoding it gives the replacement character. Yet both methods already work on an inputByteArray inside, so the bytes are there and merely out of reach.

So I make the byte work the core. DesEncryptBytes takes the array and sKey and returns the hex string. DesDecryptBytes takes the hex string and sKey and returns the array. On top of them sit three-argument forms of DesEncrypt and DesDecrypt that take an Encoding, and the two-argument forms pass Encoding.Default to those. There is then one body for each direction, and the text methods only convert.

The obvious shortcut is to replace Encoding.Default with UTF-8 in both places and leave the signatures alone. I reject it because it changes what existing calls produce. "é" on a windows-1252 machine is the single byte E9 today and would become C3 A9, so its ciphertext would differ, and old ciphertext holding E9 would decode to a replacement character. Ciphertext has probably been stored or sent somewhere, so the default has to stay what it is.

I also considered recording the encoding in front of the ciphertext so that decryption could find it by itself. That alters the format, and anything that reads the present plain hex would stop understanding it. Holding the encoding as a setting on the object is possible too, but the result of a call would then depend on state set elsewhere, while sKey already travels as an argument. An extra argument next to it fits the way this class is used.

The byte methods get names of their own for a concrete reason. A byte-returning DesDecrypt with the same two string parameters cannot exist beside the present one, because C# does not overload on return type alone. On the encrypting side a byte[] overload would be legal, but a call that passes a literal null as its first argument would become ambiguous. Separate names avoid both problems and keep the pair symmetrical.

Taking "中" again with a well-formed 8-character sKey, the two-argument call on that Western machine still encrypts 3F and still decrypts to "?". With Encoding.UTF8 passed on both sides, the plaintext is E4 B8 AD and decryption gives "中" back, whatever the machine default is. For raw data, the array 00 FF 10 goes into DesEncryptBytes as three bytes and DesDecryptBytes returns 00 FF 10, with no string in between.

The failure behaviour of existing calls should not shift either. A null text still fails in GetBytes before sKey is looked at, because the conversion happens before DesEncryptBytes is entered. In decryption, the hex digits are still parsed before the key is set, so a call with both bad hex and a bad sKey fails on the hex as it does now. The rule that sKey must give exactly 8 ASCII bytes applies equally to the new methods, since they hold the very lines that set Key and IV. The one ordering difference in decryption is that GetString now runs after the streams are closed, and that is harmless because ToArray has already copied the result out.

Several comments have to follow the code. The opening description must say that the encoding is the caller's choice with the platform default as fallback, and that bytes are accepted directly. The remarks in the decrypting body that point to DesEncrypt for the key rule and for the padding should point to DesEncryptBytes, where both now live. The comment on the three-argument encrypting form should say that the same encoding is needed to decrypt, because nothing in the ciphertext records which one was used and a wrong choice usually yields wrong characters instead of an exception.

Tests should first pin compatibility: for a plain ASCII text and for an accented one, the two-argument DesEncrypt must equal the three-argument form given Encoding.Default, and a fixed ciphertext captured beforehand from an ASCII text must still decrypt to it. Next come round trips of "中" and "é" under UTF-8. For bytes, an array holding all 256 values and an empty array should both come back equal in length and content. A last case should encrypt "é" as UTF-8 and take it through DesDecryptBytes, expecting C3 A9, which shows that the text and byte methods share one format.

@@ -1,8 +1,9 @@
 /*
- * Turns a string into uppercase hex ciphertext with DES and back. DesEncrypt encodes the text with
- * the platform default encoding, encrypts it with the ASCII bytes of sKey as both key and IV, and
- * hex-encodes the result; DesDecrypt reverses each step. A round trip needs the same sKey and the
- * same default encoding on both sides.
+ * Turns text or raw bytes into uppercase hex ciphertext with DES and back. DesEncryptBytes encrypts
+ * the bytes with the ASCII bytes of sKey as both key and IV and hex-encodes the result;
+ * DesDecryptBytes reverses both steps. DesEncrypt and DesDecrypt do the same for text, using the
+ * platform default encoding unless the caller passes another one. A round trip needs the same sKey
+ * and, for text, the same encoding on both sides.
  */
 using System; 
 using System.IO; 
@@ -17,13 +18,28 @@
         {
         }
 
-        public string DesEncrypt(string pToEncrypt, string sKey) 
+        // Encrypts text in the platform default encoding. Characters which that encoding lacks are
+        // lost; pass an encoding that covers them to keep them.
+        public string DesEncrypt(string pToEncrypt, string sKey)
+        {
+            return DesEncrypt(pToEncrypt, sKey, Encoding.Default);
+        }
+
+        // Encrypts text in the given encoding. The ciphertext does not record the encoding, so
+        // DesDecrypt has to be given the same one.
+        public string DesEncrypt(string pToEncrypt, string sKey, Encoding encoding)
+        {
+            //Convert the input string to bytes with the chosen encoding
+            byte[] textBytes = encoding.GetBytes(pToEncrypt);
+
+            return DesEncryptBytes(textBytes, sKey);
+        }
+
+        // Encrypts the bytes exactly as they are, for data that is not text.
+        public string DesEncryptBytes(byte[] inputByteArray, string sKey)
         {    
             //Use DES to encrypt 
             DESCryptoServiceProvider des = new DESCryptoServiceProvider(); 
-
-            //Convert the input string to bytes with the default encoding
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt); 
 
             // DES takes an 8-byte key and IV, so sKey must give exactly 8 ASCII bytes; other
             // lengths make these setters throw.
@@ -59,7 +75,24 @@
             return ret.ToString();
         }
 
-        public string DesDecrypt(string pToDecrypt, string sKey) 
+        // Decrypts to text in the platform default encoding.
+        public string DesDecrypt(string pToDecrypt, string sKey)
+        {
+            return DesDecrypt(pToDecrypt, sKey, Encoding.Default);
+        }
+
+        // Decrypts to text in the given encoding, which must be the one the text was encrypted
+        // with; another one usually gives wrong characters and no exception.
+        public string DesDecrypt(string pToDecrypt, string sKey, Encoding encoding)
+        {
+            byte[] textBytes = DesDecryptBytes(pToDecrypt, sKey);
+
+            // Convert decrypted array of bytes to a string
+            return encoding.GetString(textBytes);
+        }
+
+        // Decrypts to the bytes that were given to DesEncryptBytes, without reading them as text.
+        public byte[] DesDecryptBytes(string pToDecrypt, string sKey)
         { 
 
             //Use DES to decrypt
@@ -76,7 +109,7 @@
                 inputByteArray[x] = (byte)Convert.ToInt32(pToDecrypt.Substring(x * 2, 2), 16); 
             } 
 
-            // The same 8-byte ASCII rule on sKey applies here as in DesEncrypt.
+            // The same 8-byte ASCII rule on sKey applies here as in DesEncryptBytes.
             des.Key = Encoding.ASCII.GetBytes(sKey); 
             des.IV = Encoding.ASCII.GetBytes(sKey); 
 
@@ -88,18 +121,18 @@
 
             // Decrypt the array of bytes from the memory stream into the decryption stream
             cs.Write(inputByteArray, 0, inputByteArray.Length); 
-            // Removes the padding written by DesEncrypt; it throws when the input is not a whole
-            // number of 8-byte blocks.
+            // Removes the padding written by DesEncryptBytes; it throws when the input is not a
+            // whole number of 8-byte blocks.
             cs.FlushFinalBlock(); 
 
-            // Convert decrypted array of bytes to a string
-            String retString = Encoding.Default.GetString(ms.ToArray());
+            // Copy the decrypted bytes out before the stream is closed
+            byte[] retBytes = ms.ToArray();
 
             //Release the resource and return the decrypted result
             ms.Close();
             cs.Close();
 
-            return retString;
+            return retBytes;
         }
     }
 }
